The eco-tax figure, the overall totals and the per-country totals of the itinerary response are written out at length, although each one only stores a value and hands it back. The notes on EcoTaxe and on the overall TotalDistance, which warn about types that differ from similarly named members, are attached to private fields, so anyone using the public properties never sees them. Please make these members concise and put the two warnings where users of the properties will meet them. Names, types, default values and accessibility must stay the same, so existing code keeps working.

The members I am looking at are pure storage. In InformationPerCountry, CountryCode, TotalDistance, TotalDuration and TotalTollCost each have a private field, a getter that returns it and a setter that assigns it. EcoTaxe, TotalDistance, TotalDuration and TotalPrice on the response itself follow the same pattern. No accessor validates, converts or computes anything, so each property states its name and type twice and adds two accessor bodies that carry no information.

That repetition has a small but real cost. Two distances, two durations and several money figures have near-identical names, and every hand-written accessor is a spot where a copied line could return or assign the wrong field. The compiler would not object if TotalDuration on the response returned totalDistance, because both are int. The present lines are all wired correctly, so this is not a bug to fix, only a class of mistake that need not be possible.

The second weakness is more practical. The summary on the ecoTaxe field says it is a double whereas TollInfo.EcoTaxe is a bool flag, and the summary on the totalDistance field says it is an int whereas the per-country figure is a double, so a cast drops the fraction. Both warnings are meant for whoever reads or fills the object. That person works with the public properties, which have no summary, so editor tooltips show nothing. The text is right and the place is wrong.

Auto-implemented properties solve both at once. The language supplies the storage, the accessors cannot be crossed, and with the private field gone the summary naturally belongs on the property. I could copy the summaries onto the properties and leave the fields alone, but then the same warning would exist twice or the fields would stay as noise. I could also expose public fields, which would be shorter still, but that changes the kind of member and could break anything that binds to or reflects over properties.

I am keeping the scope to the members this reasoning covers: EcoTaxe and the overall TotalDistance because of their notes, TotalDuration and TotalPrice because they form one group with TotalDistance, and the whole of InformationPerCountry because it is the type the distance note compares against. DistanceEcoTaxe keeps its backing field, as do lists such as distances and durations. They would take the same treatment, but they are not part of the figures whose notes need to move, and leaving them untouched keeps this easy to review.

Take the overall TotalDistance as an example. Today, assigning 1250 stores it in totalDistance through the setter, and reading the property returns 1250. With the shorter form the same assignment goes to compiler-supplied storage and the read again returns 1250. An object on which nothing has been assigned gives 0 in both cases, since an int field without an initializer starts at 0 whether I declare it or the compiler does.

The mismatch the note describes also stays exactly as it is. If two InformationPerCountry entries carry 7.4 and 5.3, each returns its double unchanged before and after. Putting their sum, about 12.7, into the response's TotalDistance still needs an explicit cast and still yields 12. I am deliberately not widening the int to double: that would change the public type, and code that assigns the property to an int would stop compiling. The summary keeps its wording, because every part of it remains true once it sits above the property.

Defaults for the other types follow the same rule. CountryCode is null until it is set, and the double members EcoTaxe, TotalPrice and TotalTollCost start at 0. I am not adding initializers, because an empty string for CountryCode would be a visible change for code that tests for null. All getters and setters remain public, so an object initializer or a mapper that works through properties sees the same shape.

The one thing that could notice the difference is code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties, since totalDistance and the other private names disappear. Such use is improbable for a response object with public accessors, but whatever fills this type still has to be checked for it. Within the class, the accessors I am replacing are probably the only users of those fields, and a leftover reference would show up at once as a compile error.

A test worth having is a round trip that gives every converted member a distinct value, for example 1 through 4 for EcoTaxe, TotalDistance, TotalDuration and TotalPrice, and reads each one back, with the same for the members of InformationPerCountry. Distinct values matter, because equal ones would hide a crossed pair. A second check on fresh instances should pin the zeros and the null CountryCode. Both should give identical results against the present accessors and the shorter ones. The moved summaries need only a quick look in the editor, on EcoTaxe and on TotalDistance.

@@ -18,34 +18,13 @@
         /// </summary>
         public class InformationPerCountry
         {
-            private string countryCode;
-            private double totalDistance;
-            private int totalDuration;
-            private double totalTollCost;
+            public string CountryCode { get; set; }
 
-            public string CountryCode
-            {
-                get { return countryCode; }
-                set { countryCode = value; }
-            }
+            public double TotalDistance { get; set; }
 
-            public double TotalDistance
-            {
-                get { return totalDistance; }
-                set { totalDistance = value; }
-            }
+            public int TotalDuration { get; set; }
 
-            public int TotalDuration
-            {
-                get { return totalDuration; }
-                set { totalDuration = value; }
-            }
-
-            public double TotalTollCost
-            {
-                get { return totalTollCost; }
-                set { totalTollCost = value; }
-            }
+            public double TotalTollCost { get; set; }
         }
 
         private double distanceEcoTaxe;
@@ -55,10 +34,6 @@
         /// </summary>
         private List<int> distances;
         private List<int> durations;
-        /// <summary>
-        /// A double here, whereas TollInfo.EcoTaxe is a bool flag on each toll entry.
-        /// </summary>
-        private double ecoTaxe;
         /// <summary>
         /// Holds plain ints rather than Coordinates values, so entries cannot be read directly as
         /// positions.
@@ -77,13 +52,6 @@
         private List<Coordinates> routePoints;
         private List<RouteSegmentInfo> routeSegments;
         private List<TollInfo> tollInfos;
-        /// <summary>
-        /// Int, unlike the double TotalDistance in InformationPerCountry, so assigning a sum of
-        /// per-country distances needs an explicit cast that drops the fraction: 12.7 becomes 12.
-        /// </summary>
-        private int totalDistance;
-        private int totalDuration;
-        private double totalPrice;
 
         public double DistanceEcoTaxe
         {
@@ -103,11 +71,10 @@
             set { durations = value; }
         }
 
-        public double EcoTaxe
-        {
-            get { return ecoTaxe; }
-            set { ecoTaxe = value; }
-        }
+        /// <summary>
+        /// A double here, whereas TollInfo.EcoTaxe is a bool flag on each toll entry.
+        /// </summary>
+        public double EcoTaxe { get; set; }
 
         public List<int> IncoherentCoordinates
         {
@@ -157,22 +124,14 @@
             set { tollInfos = value; }
         }
 
-        public int TotalDistance
-        {
-            get { return totalDistance; }
-            set { totalDistance = value; }
-        }
+        /// <summary>
+        /// Int, unlike the double TotalDistance in InformationPerCountry, so assigning a sum of
+        /// per-country distances needs an explicit cast that drops the fraction: 12.7 becomes 12.
+        /// </summary>
+        public int TotalDistance { get; set; }
 
-        public int TotalDuration
-        {
-            get { return totalDuration; }
-            set { totalDuration = value; }
-        }
+        public int TotalDuration { get; set; }
 
-        public double TotalPrice
-        {
-            get { return totalPrice; }
-            set { totalPrice = value; }
-        }
+        public double TotalPrice { get; set; }
     }
 }
